Wind only moves particle systems that are children of the weather region. The m_windStrength tooltip says it also affects the systems in the Weather Particles array, but anything assigned there is ignored. Rain or snow placed elsewhere in the scene should also be pushed by the region's wind.

In Start the region fills m_particleSystems from GetComponentsInChildren<ParticleSystem>() and nothing else. SetRamp then walks only that array. It reads each system's particles, replaces their x velocity with the signed wind value scaled by the ParticleWindProperties multiplier, and writes them back. The public m_weatherParticles array is declared next to the wind settings, and the m_windStrength tooltip promises an effect on "objects in the Weather Particles array". That array is never merged in, so a designer who drags an external snow system into it sees no wind on it.

The cleanest fix is to build m_particleSystems once in Start as the children plus the listed systems. SetRamp keeps a single loop and its per-frame cost does not change. I could loop over m_weatherParticles separately inside SetRamp, but that would duplicate the whole particle-rewriting block. Folding the systems into one array keeps the wind logic in one place.

There are two edge cases. Inspector arrays often hold empty slots, so null entries are skipped, and a null array from code-created components is tolerated. A system can also be both a child and listed in m_weatherParticles. Processing it twice is not harmless: the second GetParticles would read y and z values that have already been rotated by Quaternion.Euler(-particleRotation), and the rotation would compound. So each system is added only once. The list is read once at Start, so later runtime changes to m_weatherParticles are not picked up. This matches how children are gathered today. The header comment says only child systems are touched, and it has to be corrected. GetCurrentWindVelocity and the endurance damage are untouched, so a strength of 0.75 LeftToRight with m_maxSpeed 10 still reports (7.5, 0, 0).

For example, take a region with one child system and one external rain system in m_weatherParticles. Today SetRamp updates one system and the rain keeps its own x velocity. After the fix it updates two. If the child is also listed, it is still updated once. A test should assign an external system, call SetRamp, and check that its particles carry the wind x velocity. It should also check that a duplicated child ends up with the same velocities as when it is not listed.

@@ -1,7 +1,8 @@
 /*
  * A ramp trigger that turns the ramp value into wind. SetRamp reads the strength curve and drains
  * the Girl's health by strength, multiplier and frame time. It then signs the strength by
- * direction and overwrites the x velocity of every particle in the child particle systems.
+ * direction and overwrites the x velocity of every particle in the child particle systems and
+ * in the systems listed in m_weatherParticles, each system handled once.
  * GetCurrentWindVelocity reports the signed value from the last SetRamp scaled by m_maxSpeed.
  */
 using UnityEngine;
@@ -36,7 +37,20 @@
 	protected override void Start()
 	{
 		base.Start();
-		m_particleSystems = GetComponentsInChildren<ParticleSystem>();
+		List<ParticleSystem> systems = new List<ParticleSystem>(GetComponentsInChildren<ParticleSystem>());
+		if (m_weatherParticles != null)
+		{
+			for (int i = 0; i < m_weatherParticles.Length; ++i)
+			{
+				// Skip empty slots and systems that are already children of this region,
+				// so no system gets its particles adjusted twice per SetRamp
+				if (m_weatherParticles[i] != null && !systems.Contains(m_weatherParticles[i]))
+				{
+					systems.Add(m_weatherParticles[i]);
+				}
+			}
+		}
+		m_particleSystems = systems.ToArray();
 	}
 
 	public bool WindIsForwardDirection()
